When a test's lookup fails, the error says almost nothing. If `Text` finds no label at the given path, the test fails with LINQ's bare "no matching element" message. It does not name the path, the scene or the labels that do exist. The two `Get` forms fail the same way, without naming the type. `DaysBack` on a key the game never stored fails deep inside the date arithmetic without naming the key. Each of these failures should say what was looked for, in which loaded scene, and for labels what is actually there. The exception types should stay the same.

Every lookup in this base class except `Shown` rests on LINQ's `First`. `Get<T>()` calls `FindObjectsOfType(typeof(T)).Cast<T>().First()`, `Get<T>(match)` calls `First(match)`, and `Text(path)` goes through `Get<UILabel>` with a predicate that compares the end of the transform path. When nothing is found, `First` throws an `InvalidOperationException` whose message only says the sequence was empty or had no match. The comment above `Get<T>()` already admits that this is the behaviour. In a test such as `Assert.Equal("等级.2", Text("GameMain/Level"))`, a renamed label therefore fails with a message that gives no path, no type and no hint of what the scene holds. Whoever reads the failure has to open the scene or add prints to learn what changed.

`DaysBack` has the same kind of gap. It reads `Pref.GetObj<DateTime>(key)`, subtracts days and writes the result back. If the game never stored that key, the read probably yields `default(DateTime)`, which is `DateTime.MinValue`. Calling `AddDays(-1)` on that throws `ArgumentOutOfRangeException` from inside `DateTime`, and the message mentions neither the key nor the day count. A typo in a key such as "LastLoginQuest", or a key the game renamed, would surface this way.

What I want is for every one of these failures to carry its context: the type or path that was looked for, the scene the test started, and, for labels, the paths of the labels that exist. The exception types stay what they are today, `InvalidOperationException` for the lookups and `ArgumentOutOfRangeException` for `DaysBack`. Any test or helper that catches or expects them keeps working, and only the messages get better.

The base class does not know which scene is loaded, because `Start` passes the name straight to `Application.LoadLevel`. I could try to ask the engine for the loaded level. I would rather not rely on an engine member this file does not already use, since the engine here is the Play host and probably only emulates part of Unity's API. So I keep a private static string that `Start` sets right after loading. It has to be static because `Start` and `Restart` are static. The constructor clears it next to the other statics it resets, so one test's scene never shows up in the next test's message. `Restart` ends by calling `Start`, so the field follows a restart without any extra code.

I also introduce a small private helper that returns all live objects of a type as an array. `Get<T>()`, `Get<T>(match)` and `Text` all need the full set: the first two to count it, and `Text` to list it. Materialising the array once avoids a second `FindObjectsOfType` call when building the message. `Get<T>()` then returns the first element or throws with "No UILabel exists in scene "game"." style text. `Get<T>(match)` uses `FirstOrDefault(match)` and throws with the number of candidates it tried. I cannot describe an arbitrary predicate, but knowing that there were, say, three `UILabel` objects and none matched already narrows things down.

The null checks after `FirstOrDefault` compare against null through `UnityEngine.Object`'s operator, because `T` is constrained to `UnityEngine.Object`. That is the same notion of "absent" the engine uses elsewhere. Objects from `FindObjectsOfType` are live, so in practice this only catches the empty case.

For `Text` the most useful context is the list of label paths that do exist. A label moved from "GameMain/Level" to "GameMain/Top/Level" then shows up right in the failure. A busy scene can have many labels, so the list helper joins the first twenty and appends "and N more" for the rest, and it prints "none" when there are none. The helper takes a `string[]` rather than an `IEnumerable<string>`, so the file needs no new `using`. The join uses the `string.Join(string, string[])` overload, which exists on every framework this code might target.

For `DaysBack` I wrap only the `AddDays` call. When it throws `ArgumentOutOfRangeException`, I throw a new one of the same type. Its parameter name is "keys", its actual value is the stored date, and its message names the key, the day count and the scene, and says that the game has probably never stored a date there. I considered checking for `default(DateTime)` before subtracting. That would also reject a zero or negative day count on a missing key, which today silently writes a date back. Catching the arithmetic failure changes nothing for any input that works now.

Two examples. Take `Text("Main/Progress/Info")` in a scene where the label is now "Main/Progress/Count". Today it throws `InvalidOperationException` with only LINQ's no-match text. Afterwards it throws the same type with: No label at "Main/Progress/Info" in scene "game"; the labels are UI Root/Main/Progress/Count, …. Take `DaysBack(1, "LastLog")` when "LastLog" was never stored. Today it throws `ArgumentOutOfRangeException` from `DateTime.AddDays`. Afterwards it throws the same type with parameter "keys", actual value 0001-01-01T00:00:00, and a message naming "LastLog" and the one day.

The success paths do not change. `Get<T>()` still returns the first object `FindObjectsOfType` gives. `Text` still matches on `"/" + path`, so "Label" still does not match "MyLabel", and it still returns the first match's `text`. `DaysBack` still writes the moved date under the same key. Every existing call in the tests therefore gets exactly what it gets now. Before any `Start` call the scene part of each message is simply empty, so messages from constructor-time lookups read cleanly.

Worth pinning down in a test: `Text` on a path that does not exist should throw `InvalidOperationException` whose message contains both the requested path and the scene name. `DaysBack` on a key the game never wrote should throw `ArgumentOutOfRangeException` whose message contains the key. I would also check that `Text("GameMain/Level")` still reads the same value as before.

@@ -14,6 +14,9 @@
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        // The scene the last Start loaded; failed lookups name it.
+        static string loaded;
+
         protected GameRun()
         {
             // The game's save folder is handed over through this variable.
@@ -29,12 +32,15 @@
             BuildingManager.Limit = null;
             CubeSelector.EnableClick = CubeSelector.EnableHold = true;
             CubeSelector.FixedPosition = false;
+            // no scene is loaded yet in this test, whatever the last one loaded
+            loaded = null;
         }
 
         // Loads a scene as the start does and lets it run a while.
         protected static void Start(string scene = "game", int frames = 60)
         {
             Application.LoadLevel(scene);
+            loaded = scene;
             Program.Frames(frames);
         }
 
@@ -62,8 +68,13 @@
 
         protected static T Get<T>() where T : UnityEngine.Object
         {
-            // LINQ's First throws when no object of the type exists.
-            return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().First();
+            var found = All<T>();
+            // Throws what LINQ's First would when no object of the type exists, but names the type and the scene.
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " exists" + Where() + ".");
+            }
+            return found[0];
         }
 
         // Whether the player sees the object at that path end (as Play's click finds it).
@@ -77,7 +88,15 @@
         {
             // Matching "/" + path keeps "Label" from matching "MyLabel"; an object with no parent
             // never matches.
-            return Get<UILabel>(l => PathOf(l.transform).EndsWith("/" + path)).text;
+            var labels = All<UILabel>();
+            var label = labels.FirstOrDefault(l => PathOf(l.transform).EndsWith("/" + path));
+            if (label == null)
+            {
+                // Lists the labels there are, so a renamed or moved label shows what it is called now.
+                throw new InvalidOperationException("No label at \"" + path + "\"" + Where() + "; the labels are "
+                    + List(labels.Select(l => PathOf(l.transform)).ToArray()) + ".");
+            }
+            return label.text;
         }
 
         static string PathOf(Transform t)
@@ -87,7 +106,14 @@
 
         protected static T Get<T>(Func<T, bool> match) where T : UnityEngine.Object
         {
-            return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().First(match);
+            var found = All<T>();
+            var hit = found.FirstOrDefault(match);
+            if (hit == null)
+            {
+                throw new InvalidOperationException("None of the " + found.Length + " " + typeof(T).Name + " objects matches"
+                    + Where() + ".");
+            }
+            return hit;
         }
 
         // Moves the dates the game stored in Pref under these keys back by some days, as if saved that long ago.
@@ -96,8 +122,42 @@
             foreach (var key in keys)
             {
                 // Reads the stored date, subtracts the days and writes it back under the same key.
-                Pref.SetObj(key, Pref.GetObj<DateTime>(key).AddDays(-days));
+                var date = Pref.GetObj<DateTime>(key);
+                DateTime moved;
+                try
+                {
+                    moved = date.AddDays(-days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Same exception as before, but it names the key that could not be moved.
+                    throw new ArgumentOutOfRangeException("keys", date, "Cannot move \"" + key + "\" back " + days + " days"
+                        + Where() + "; the game has probably never stored a date under it.");
+                }
+                Pref.SetObj(key, moved);
             }
+        }
+
+        static T[] All<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+        }
+
+        // " in scene "game"" after a Start, nothing before one.
+        static string Where()
+        {
+            return loaded == null ? "" : " in scene \"" + loaded + "\"";
+        }
+
+        // The names joined, cut after the first twenty so a busy scene still gives a readable message.
+        static string List(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "none";
+            }
+            var shown = string.Join(", ", names.Take(20).ToArray());
+            return names.Length > 20 ? shown + " and " + (names.Length - 20) + " more" : shown;
         }
 
         public void Dispose()
